The warrior character ignores gravity. Every movement step is purely horizontal, so the character hovers when it walks off a ledge or down a slope, and nothing ever pulls it back to the ground. I want the character to fall and stay pressed to the ground while walking. The fall strength and speed cap should be adjustable, and gravity should be switchable off to restore today's behaviour.

At the moment `UpdateMovement` builds a single displacement, `(pos + targetDirection) * Time.deltaTime * sensivity`, and hands it to `_characterController.Move`. `targetDirection` is a mix of `right` and a flattened `forward`. Both have their y component forced to zero, so it has no vertical part. As far as the movement logic is concerned, nothing in the step ever moves the character downward. A `CharacterController` does not apply gravity on its own the way a rigidbody does, so a character that steps off an edge keeps walking on air at the same height. That is the gap.

I want a persistent vertical velocity that builds up while the controller is airborne and is added to the step as a separate term. It should not be folded into `targetDirection`. That vector also feeds `Quaternion.LookRotation` in `RotateTowardMovementDirection`, and a downward component there would make the character tilt forward as it falls. It also should not be multiplied by `sensivity`, which is the horizontal speed knob. So I split the step into a horizontal part, computed exactly as today, and a vertical part of `Vector3.up * verticalVelocity * Time.deltaTime`. A small helper updates `verticalVelocity` before the move.

The helper depends on `_characterController.isGrounded`, which reflects the previous `Move` call. While grounded, I set the velocity to a small constant downward value instead of zero. A zero vertical step can make `isGrounded` flicker and let speed build up again on the next frame. The small push keeps the character hugging gentle slopes. While airborne, the velocity drops by `gravity * Time.deltaTime` each frame and is clamped with `Mathf.Max` at `-maxFallSpeed`, so a long drop cannot produce an unbounded step. When `useGravity` is false, the helper zeroes the velocity. The move argument then reduces to the current horizontal expression plus a zero vector, which is identical to today. Gravity defaults to on, because that is the point of the feature. Scenes that add this component without configuring it will now see the character settle onto the ground.

Some numbers, at 60 fps with `sensivity` 5 and forward input only. With the camera facing +Z, `forward` is (0,0,1). Today the step is (0, 0, 0.0833) every frame, grounded or not. With the new lines on the ground, the step becomes (0, -0.0167, 0.0833), from the stick speed of -1 over 1/60 s. After stepping off a ledge, the first airborne frame takes velocity from -1 to about -1.33 (gravity 20 times 1/60). The velocity keeps falling each frame until it reaches the -50 cap.

A test should cover four things. A character placed above a floor with gravity on ends up grounded after enough frames. With `useGravity` off, its height never changes. Falling speed never exceeds `maxFallSpeed`. Facing while falling matches facing on flat ground, which confirms the rotation still ignores the vertical term. Input handling and the animator calls in `Update` are untouched.

@@ -14,6 +14,14 @@
     float rotationSpeed = 30.0f;
     // Чувствительность
     public float sensivity = 5f;
+    // Гравитация: включение, сила и ограничение скорости падения
+    public bool useGravity = true;
+    public float gravity = 20f;
+    public float maxFallSpeed = 50f;
+    // Небольшое прижатие к земле, чтобы isGrounded не мигал на склонах
+    const float groundedStickSpeed = -1f;
+    // Текущая вертикальная скорость
+    float verticalVelocity;
 
     // Аниматор
     Animator animator;
@@ -94,7 +102,30 @@
     void UpdateMovement()
     {
         GetCameraRelativeMovement();
-        _characterController.Move((pos + targetDirection) * Time.deltaTime * sensivity);
+        UpdateVerticalVelocity();
+        // Horizontal speed is scaled by sensivity; the vertical part is not, and it stays out of
+        // targetDirection so the rotation ignores falling.
+        Vector3 horizontalMove = (pos + targetDirection) * Time.deltaTime * sensivity;
+        Vector3 verticalMove = Vector3.up * verticalVelocity * Time.deltaTime;
+        _characterController.Move(horizontalMove + verticalMove);
         RotateTowardMovementDirection();
     }
+
+    // Метод расчета вертикальной скорости
+    void UpdateVerticalVelocity()
+    {
+        if (!useGravity)
+        {
+            verticalVelocity = 0f;
+            return;
+        }
+        if (_characterController.isGrounded)
+        {
+            verticalVelocity = groundedStickSpeed;
+        }
+        else
+        {
+            verticalVelocity = Mathf.Max(verticalVelocity - gravity * Time.deltaTime, -maxFallSpeed);
+        }
+    }
 }
